The log trimming at startup does not keep the files in the log folder within the limit it promises. A file that is more than twice the limit is only halved, so it stays above the limit after trimming and shrinks only across several restarts. Each trim also reads the whole file into memory as text, which is costly when a file has grown large. After a trim, every oversized log should hold only its newest lines, starting at the beginning of a line and together no larger than half the limit, so it has room to grow again.

Today ManageLogs skips every file whose length is at most logSize * 1024L bytes. Any larger file is read whole with File.ReadAllText and cut at the first '\n' at or after text.Length / 2. The summary on Initialize promises that the same figure is the largest size ManageLogs lets a file grow to. Halving keeps that promise only for files that are between one and two times the limit. A file at three times the limit keeps half of itself and is still one and a half times the limit when ManageLogs returns.

Take logSize 1024, the value the startup code passes before it calls ManageLogs, so the limit is 1,048,576 bytes. A 3,000,000-byte ASCII log today becomes about 1,500,000 bytes. That is still over the limit, and it only gets below the limit after another restart. A 1,100,000-byte log becomes about 550,000 bytes. Reading the file as one string also means holding a copy of the entire oversized file in memory just to throw most of it away. On the device this code writes to, memory is probably tight.

The code suggests a quick fix: loop the halving until the text fits. That would enforce the limit, but it still loads the whole file and splits it repeatedly. It also makes the result depend on how many halvings happen to be needed. I would rather state the goal directly. Keep the newest bytes, at most half the limit, starting just after a line break. Half the limit matches what halving already gives for a file just over the limit, so the common case behaves almost as before, and the file has room to grow before the next trim. With this rule the 3,000,000-byte log ends at no more than 524,288 bytes. The 1,100,000-byte log ends at no more than 524,288 bytes too, instead of about 550,000.

To get there without reading everything, I open the file with a FileStream, seek to keep + 1 bytes before its end, and read only that tail. The extra leading byte is there so that a line break sitting exactly before the kept part is found and the first kept line stays whole. I search the tail with Array.IndexOf for the first '\n' byte and copy everything after it. Then File.WriteAllBytes puts those bytes back. Working on bytes instead of characters also keeps the bound exact in bytes, which is what FileInfo.Length measures. A split at '\n' never cuts into a UTF-8 sequence, because that byte value does not occur inside multibyte characters. The old path dropped any byte-order mark, and the new one does too, since the mark sits at the very start of the file.

There are some edge cases. If the kept tail contains no line break, one enormous line fills it. The old code wrote an empty file when it found no break after the midpoint, and I keep that choice by returning an empty array. When logSize is 0 the limit and the share to keep are both zero, so any non-empty file becomes empty. I return early for that case instead of seeking. For keep above zero, a file longer than the limit is longer than twice keep. So the seek position, Length - keep - 1, is at least keep and never negative. I still clamp it at zero in case the file shrinks between the size check and the open. Stream.Read may return fewer bytes than asked, so I read in a loop and stop on zero.

The size check itself stays the same. Files at or under the limit are not touched, the folder is still created first, and the files are still visited in the same way. I compute the limit once before the loop instead of for every file. The method's summary currently says the file is cut "down to its newer half". That stops being true, so I reword it to say what is kept. The new helper gets a short summary of its own.

A test should pin the bound. With logSize 2, as the tests use, the limit is 2048 bytes. Write a 5000-byte file of short lines, trim it, and check that the result is at most 1024 bytes, starts right after a line break of the original, and ends with the original's last line. A second case writes one line longer than the limit with no break and expects an empty file. A third writes a file of exactly 2048 bytes and expects it untouched.

@@ -66,20 +66,56 @@
 
         /// <summary>
         /// Creates the log folder if missing and cuts every file in it that is larger than the
-        /// limit down to its newer half, from a line start.
+        /// limit down to its newest lines, from a line start, at most half the limit in size.
         /// </summary>
         public static void ManageLogs()
         {
             Directory.CreateDirectory(LogDir);
+            long limit = logSize * 1024L;
             foreach (string file in Directory.GetFiles(LogDir))
             {
-                if (new FileInfo(file).Length <= logSize * 1024L)
+                if (new FileInfo(file).Length <= limit)
                 {
                     continue;
                 }
-                string text = File.ReadAllText(file);
-                int cut = text.IndexOf('\n', text.Length / 2);
-                File.WriteAllText(file, (cut < 0) ? "" : text.Substring(cut + 1));
+                File.WriteAllBytes(file, ReadTail(file, limit / 2));
+            }
+        }
+
+        /// <summary>
+        /// Returns at most keep of the newest bytes of the file, starting after a line break so
+        /// that no line is cut in two; an empty array when the tail holds no line break.
+        /// </summary>
+        private static byte[] ReadTail(string file, long keep)
+        {
+            if (keep <= 0)
+            {
+                return new byte[0];
+            }
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                // one byte more than kept, so a line break right before the kept part is seen
+                long start = Math.Max(0L, stream.Length - keep - 1);
+                stream.Seek(start, SeekOrigin.Begin);
+                byte[] tail = new byte[stream.Length - start];
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int n = stream.Read(tail, read, tail.Length - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                int cut = Array.IndexOf(tail, (byte)'\n', 0, read);
+                if (cut < 0)
+                {
+                    return new byte[0];
+                }
+                byte[] kept = new byte[read - cut - 1];
+                Array.Copy(tail, cut + 1, kept, 0, kept.Length);
+                return kept;
             }
         }
 
